Charon's final dance-party speech is only stepped through with updates and never drawn, so its pages' draw path goes untested. The tests need a simple way to draw the box after each update while it is still open, and that test should use it.

The `Update` helper calls `UpdateTextBox` once per frame and nothing else. Drawing happens only where a test calls `Draw` by hand. The first Charon test does this inside its own page loop, and the treasure test draws once before it starts updating. The final-speech test runs `Update(6)` and only checks that the box ends up off and that `Game1.gameState` stays 1. So whatever `DrawTextBox` does for those pages, with charonConversation at 2 and cutscene set, is never exercised.

I could copy the first test's pattern and write a manual loop of `Update(1)` and `Draw()`. That works when each page is known and asserted, as it is there. Here the test does not know the page sequence and only cares about the end state. An optional `drawEachFrame` parameter on `Update` fits better, and it defaults to false, so every existing call such as `Update(2)` or `Update(239)` behaves exactly as it does today.

The one subtle case is the frame that closes the box. `Draw` is never called after a box has turned off anywhere in the tests, and drawing an `Off` box is not a path I want to assert on by accident. So the helper only draws when `textBox.textBoxState` is not `TextBoxState.Off` after the update. A frame that closes the box then draws nothing. The helper now looks up the text box once before the loop rather than every frame. `GameHost.Part` is used throughout the tests as if it returns the same instance each time, so this is probably equivalent, and the tests already hold such references across many updates.

Today `Update(6)` in the final-speech test makes six `UpdateTextBox` calls and no draws. With `Update(6, true)` it makes the same six updates, and after each one it draws if the box is still up. If the box closes exactly on the sixth update, that gives five draws and no draw on the closing frame. The existing asserts still apply unchanged: the state ends up `Off` and `Game1.gameState` stays 1. The test now also fails if drawing any of those pages throws.

@@ -13,10 +13,16 @@
 {
     public class TextBoxTests
     {
-        static void Update(int frames)
+        static void Update(int frames, bool drawEachFrame = false)
         {
+            TextBox textBox = GameHost.Part<TextBox>("textBox");
             for (int i = 0; i < frames; i++)
-                GameHost.Part<TextBox>("textBox").UpdateTextBox(GameHost.Part<InGameMenu>("inGameMenu"), GameHost.Part<EventHandler>("eventHandler"), GameHost.Part<InputManager>("inputManager"));
+            {
+                textBox.UpdateTextBox(GameHost.Part<InGameMenu>("inGameMenu"), GameHost.Part<EventHandler>("eventHandler"), GameHost.Part<InputManager>("inputManager"));
+                // Only a box that is still up is drawn, so the frame that closes it draws nothing.
+                if (drawEachFrame && textBox.textBoxState != TextBoxState.Off)
+                    Draw();
+            }
         }
 
         static void Draw()
@@ -91,7 +97,9 @@
 
                 eventHandler.NpcConversation(3, 0, eventHandler, textBox);
                 GameHost.Press(Keys.Z);
-                Update(6);
+                // Each update is followed by a draw while the box is still up, so the pages of
+                // the final speech run through the draw path as well.
+                Update(6, true);
                 Assert.Equal(TextBoxState.Off, textBox.textBoxState);
                 Assert.Equal(1, Game1.gameState);
                 eventHandler.cutscene = false;
